The treasure/goblin flyer schedule is fixed in code: a flyer appears 60 seconds after each timer start, the goblin comes one time in five, and the shop-style popup is chosen after 60 treasure appearances (or 180 for players whose `_starterSpeed` is not 0). Tuning any of these pacing values today means editing and rebuilding the ad manager, and the numbers are scattered through the timer logic and its comments.

These values should be settable per scene from the inspector. The defaults must keep today's behaviour exactly.

I want to expose four pacing values of the flyer timer as inspector fields while keeping today's numbers as the defaults.

`AdTimerCoroutine` yields the cached `_storkTime`. That object is built in a field initializer as `new WaitForSeconds(60)`. After the wait the coroutine rolls `Random.Range(0, 5).Equals(0)` to pick the goblin over the treasure. The shop-popup decision then compares `_storkCount` against the literals 60 and 180, depending on `_playerState._starterSpeed`. All four numbers are hard-coded, and the comments around them repeat them. Someone balancing the game has to find each literal in the logic and keep the prose in step. Unlike `_unityRate`, which is already a public field that other code can set, none of these can be adjusted without changing code.

I will add public fields next to the other stork state. `_storkDelay` is the wait in seconds, default 60. `_goblinRate` is the goblin chance in percent, default 20. `_storkShopCount` and `_storkShopCountStarter` are the two appearance thresholds, defaults 60 and 180.

`_storkTime` stays a cached `WaitForSeconds`, so each run still reuses one object. A field initializer cannot read an instance field, so I will build the object at the end of `Awake` from `_storkDelay`. I choose `Awake` over `Start` because `StartAdTimerCoroutine` is public and is also started from outside the class. If it were started while `_storkTime` was still null, `yield return null` would wait only one frame and the flyer would appear at once. `Awake` runs before anything else can reach the object, so that cannot happen.

A negative delay has no sensible meaning, so I clamp it with `Mathf.Max(0f, _storkDelay)`. Zero then means the flyer shows on the next frame. The value is read once, so changing the field at runtime has no effect until the object is created again. The field's doc comment will say that.

For the goblin roll, I am replacing the one-in-five test with `Random.Range(0, 100) < _goblinRate`. `Random.Range(0, 100)` returns 0 to 99, so a rate of 20 wins on 20 of 100 values. That is the same 1/5 chance as before. A rate of 0 never shows the goblin, and 100 always does. Values outside that range saturate the same way, so no guard is needed.

I considered keeping the `Random.Range(0, 5)` form with a configurable divisor. A percentage matches how `_unityRate` is already expressed in `ShowRewardedAd`, and it allows odds that are not of the form 1/n. Take a roll of 19: the new test shows the goblin with the default rate, and a roll of 20 shows the treasure. Under the present lines only a roll of 0 out of 0 to 4 shows the goblin, which is the same overall chance.

For the thresholds, I replace only the literals. The `_countTime` choice of VIP, master or plain shop stays as it is, and so do the popup numbers 1 and 2 for the two player groups. With the defaults, a player whose `_starterSpeed` is 0 still gets a popup choice once `_storkCount` reaches 60. If `_storkShopCount` is set to 30, the choice is made on the 30th treasure appearance instead. It is still re-made on every later appearance until `SetStorkCount` clears the counter on the click.

A threshold of 0 or less makes every treasure appearance choose a popup, because `_storkCount` is already at least 1 after the increment. That is a consistent reading of "no wait", so I leave it unguarded.

The comments need mending, because several now state numbers that are only defaults: the `_storkTime` doc, the "first 60-second wait" note in `Start`, the coroutine's summary, the Korean "1/5 확률" line, and the long threshold comment. Nothing saved changes. The `StC` and `CT` tags keep their meaning, and the new fields are not persisted or sent through `NanooSave`.

A test should pin down the defaults: `_goblinRate` 20, thresholds 60 and 180, delay 60. It should check that forcing `_goblinRate` to 0 never activates `_stork[1]`, and that 100 always does. It should also check that setting `_storkShopCount` to 1 makes the first treasure appearance set `_storkShopPopUp` to a non-zero value.

@@ -61,10 +61,24 @@
     public int _storkCount, _storkShopPopUp, _countTime;
     private EquipWeapon[] _equipWeapon = new EquipWeapon[4];
     /// <summary>
-    /// One cached wait object is reused by every timer run, so each appearance comes 60 seconds
-    /// after the timer starts.
-    /// </summary>
-    private WaitForSeconds _storkTime = new WaitForSeconds(60);
+    /// Seconds between the start of a timer run and the flyer appearance; read once in Awake, and
+    /// a negative value counts as 0.
+    /// </summary>
+    public float _storkDelay = 60f;
+    /// <summary>
+    /// Chance in percent, from 0 to 100, that an appearance is the goblin instead of the treasure.
+    /// </summary>
+    public int _goblinRate = 20;
+    /// <summary>
+    /// Treasure appearances needed before a shop popup is chosen: the first for players with
+    /// _starterSpeed 0, the second for everyone else.
+    /// </summary>
+    public int _storkShopCount = 60, _storkShopCountStarter = 180;
+    /// <summary>
+    /// One cached wait object, built in Awake from _storkDelay, is reused by every timer run, so
+    /// each appearance comes _storkDelay seconds after the timer starts.
+    /// </summary>
+    private WaitForSeconds _storkTime;
     private static readonly Vector3 _storkPos = new Vector3(6f, 6f, -1f);
 
     // 광고
@@ -109,6 +123,9 @@
 
         for (int i=0; i < _equipWeapon.Length; i++)
             _equipWeapon[i] = transform.parent.GetComponent<ParentComponent>()._equips[i];
+
+        // Built here so any timer run, even one started from outside, waits the configured delay.
+        _storkTime = new WaitForSeconds(Mathf.Max(0f, _storkDelay));
     }
 
     /// <summary>
@@ -134,7 +151,7 @@
         _curState = RewardState.Null;
 
         Initialize();
-        // Starts the first 60-second wait; StorkMove restarts the wait each time a flyer is
+        // Starts the first _storkDelay wait; StorkMove restarts the wait each time a flyer is
         // disabled.
         StartAdTimerCoroutine();
     }
@@ -150,15 +167,16 @@
     }
 
     /// <summary>
-    /// Runs once per start. After 60 seconds it shows the goblin with a one in five chance,
-    /// otherwise the treasure. Only treasure appearances advance the shop-popup counter.
+    /// Runs once per start. After _storkDelay seconds it shows the goblin with a _goblinRate
+    /// percent chance, otherwise the treasure. Only treasure appearances advance the shop-popup
+    /// counter.
     /// </summary>
     private IEnumerator AdTimerCoroutine()
     {
         yield return _storkTime;
 
-        // 1/5 확률 고블린
-        if (Random.Range(0, 5).Equals(0))
+        // _goblinRate 확률 고블린 (기본 20 = 1/5)
+        if (Random.Range(0, 100) < _goblinRate)
         {
             _stork[1].transform.position = _storkPos;
             _stork[1].SetActive(true);
@@ -171,14 +189,15 @@
             _storkCount++;
             ES2.Save(_storkCount, _saveFileName + "StC");
 
-            // Players with _starterSpeed 0 reach a shop popup after 60 treasure appearances,
-            // others after 180. The choice then follows _countTime: 1 opens the VIP offer unless
+            // Players with _starterSpeed 0 reach a shop popup after _storkShopCount treasure
+            // appearances (default 60), others after _storkShopCountStarter (default 180). The
+            // choice then follows _countTime: 1 opens the VIP offer unless
             // the player is already VIP, 2 opens the master offer unless it was bought, and
             // anything else opens the plain shop. For example, _countTime 1 with _vip true falls
             // through to the shop popup.
             if (_playerState._starterSpeed.Equals(0))
             {
-                if (_storkCount >= 60)
+                if (_storkCount >= _storkShopCount)
                 {
                     if (_countTime.Equals(1) && !_gameManager._vip)
                     {
@@ -201,7 +220,7 @@
             }
             else
             {
-                if (_storkCount >= 180)
+                if (_storkCount >= _storkShopCountStarter)
                 {
                     if (_countTime.Equals(1) && !_gameManager._vip)
                     {
